The HUD bars jump straight to their new length every frame. A hit that removes a third of the health, a burst of thrust, or an XP gain snaps the bar at once, and the player has little sense of how much changed. I would like an optional setting, adjustable in the inspector, that makes the health, shield, XP and thrust bars slide toward their new length at a chosen speed. The default must keep today's instant behaviour so existing scenes look the same. A bar must never get stuck on a bad value, such as when health and shield are both zero.

Each LateUpdate the HUD computes a fraction for every bar and writes it straight into the x of `localScale`. Health and shield get `player.GetHealth() / hp` and `-player.GetShield() / hp`, where `hp` is their sum. The shield is 0 when `max_shield` is 0. XP gets `(float)cube.xp / cube.xp_req[cube.level]` below level 9 and 1 from level 9 up. Thrust gets `thrust.thrust / thrust.maxthrust`. Because the value is assigned outright, a bar is always exactly at its target, so any change in the game shows up as a jump in a single frame. That is the behaviour the request wants to soften.

I want one public float, `bar_speed`, measured in scale units per second. When it is zero or below, every bar is assigned directly as it is now. When it is above zero, the bar's x moves toward the target by at most `bar_speed * Time.deltaTime` per frame. The HUD is built by adding the component in code, and nothing there sets this field, so the scene gets the default of 0. Its behaviour stays exactly as it is today. Designers can raise the value in the inspector.

All six bar assignments go through one private helper, `SetBar(RectTransform, float)`. It reads the bar's current x, decides between snapping and stepping, and writes `new Vector3(x, 1, 1)`, so y and z stay at 1 as they are now. The alternative is to keep a separate float per bar and lerp each one inline. That would repeat the same three lines six times and add four fields that duplicate what `localScale.x` already stores. The bar's own scale is already the natural place to keep its displayed state, so reading it back is enough.

I use `Mathf.MoveTowards` rather than `Mathf.Lerp` with a fixed factor. MoveTowards gives a constant rate and ends exactly on the target. A per-frame lerp never quite arrives, and its speed depends on the frame rate unless I add an exponential correction. With a constant rate, the setting is simple to reason about: a speed of 1 means a full bar takes one second to empty.

The awkward cases are NaN and infinity. When health and shield are both 0, `hp` is 0 and the health target becomes NaN, as does the shield target when `max_shield` is not 0. If `maxthrust` is 0, the thrust target is NaN or infinite. Today such a frame writes the bad value and the next good frame overwrites it. With stepping, that no longer holds. MoveTowards from a NaN current stays NaN forever. Stepping from an infinite current stays infinite. A NaN target makes `Mathf.Sign` return -1, so the bar drifts instead of arriving anywhere. The helper therefore snaps whenever the current or the target is not finite. A bad frame still shows the same bad value it shows today, and the next finite target is written directly instead of being stepped from garbage. A small `IsFinite` helper keeps that condition readable.

The first frame needs the same care. Before the first LateUpdate the bars hold whatever scale the scene gave them, probably 1. Sliding down from there would show a fake drain when the level starts. A private `bars_ready` flag is set only after the thrust bar, which is the last bar, has been written. While it is false, every bar snaps. If an exception in the try block cuts the first frame short, the flag stays false and the next frame snaps again. That is harmless. The flag is never cleared, which is fine because the component finds its player once in Start.

Here is an example with `bar_speed` at 2 and a frame time of 0.02 s, so each step is at most 0.04. After the first frame, health 60 and shield 40 give a health bar of 0.6 and a shield bar of -0.4. If a hit brings health to 30, the sum is 70, so the targets are about 0.4286 and -0.5714. Under the present lines, both bars jump there in that frame. Under the new lines, the next frame shows 0.56 and -0.44. The bars reach their targets after about five frames. With `bar_speed` left at 0, the new lines give 0.4286 and -0.5714 at once, exactly as now.

Some consequences are visible to the player but are not bugs. On a level-up the XP target falls from near 1 to a small fraction, so the bar sweeps back down. At level 9 it climbs to 1 instead of jumping. Since `Time.deltaTime` is used, the bars stop moving while the time scale is 0. The health and shield values they show don't change then anyway. The text fields are untouched, so numbers still update instantly while the bars catch up. The comment on the shared health and shield bar gets one more sentence saying the values are targets when `bar_speed` is set. The XP comment stays true as written.

A test should pin down four things. With `bar_speed` at 0, each bar equals its fraction after every LateUpdate. With a positive speed, a change moves a bar by no more than `bar_speed * Time.deltaTime` and then settles exactly on the target. The first LateUpdate snaps even with a positive speed. After a frame where health and shield are both 0, the next frame with a positive sum shows the exact fraction rather than NaN.

@@ -26,6 +26,12 @@
     private Player_Movement thrust;
     private Static.Cube cube;
 
+    // How fast the bars slide to a new length, in scale units per second. Zero or less makes
+    // them jump there at once.
+    public float bar_speed = 0f;
+    // False until every bar has been set once, so the first frame snaps instead of sliding.
+    private bool bars_ready = false;
+
     void Start()
     {
         // The cube is read once, so a different selection later is not shown.
@@ -42,16 +48,17 @@
             healthtext.text = "HP: " + ((int)player.GetHealth()).ToString() + "/" + ((int)player.max_health).ToString();
             shieldtext.text = "Sh: " + ((int)player.GetShield()).ToString() + "/" + ((int)player.max_shield).ToString();
             // Health and shield share one bar as parts of their sum. For example, health 60 and
-            // shield 40 give 0.6 and -0.4, and the negative x mirrors the shield bar.
+            // shield 40 give 0.6 and -0.4, and the negative x mirrors the shield bar. With
+            // bar_speed above zero these are targets that the bars slide toward.
             float hp = player.GetHealth() + player.GetShield();
-            healthbar.localScale = new Vector3(player.GetHealth() / hp, 1, 1);
+            SetBar(healthbar, player.GetHealth() / hp);
             if (player.max_shield != 0)
             {
-                shieldbar.localScale = new Vector3(-player.GetShield() / hp, 1, 1);
+                SetBar(shieldbar, -player.GetShield() / hp);
             }
             else
             {
-                shieldbar.localScale = new Vector3(0, 1, 1);
+                SetBar(shieldbar, 0);
             }
             moneytext.text = "Money: " + Static.Money.ToString();
 
@@ -61,14 +68,15 @@
             {
                 xptext.text = "Lvl: " + cube.level.ToString() + "  XP: " + cube.xp.ToString() + "/" + cube.xp_req[cube.level].ToString();
                 // The float cast keeps the fraction from being cut to 0 by integer division.
-                xpbar.localScale = new Vector3((float)cube.xp / cube.xp_req[cube.level], 1, 1);
+                SetBar(xpbar, (float)cube.xp / cube.xp_req[cube.level]);
             }
             else
             {
                 xptext.text = "Max lvl reached";
-                xpbar.localScale = new Vector3(1, 1, 1);
+                SetBar(xpbar, 1);
             }
-            thrustbar.localScale = new Vector3(thrust.thrust / thrust.maxthrust, 1, 1);
+            SetBar(thrustbar, thrust.thrust / thrust.maxthrust);
+            bars_ready = true;
             // The lock-on panel shows only while there are targets, and it is left as it is when
             // the player has no LockOn.
             if (lock_on != null)
@@ -85,4 +93,24 @@
         }
         catch {}
     }
+
+    // Sets the x scale of a bar, keeping y and z at 1. When bar_speed is above zero the bar
+    // moves toward target by at most bar_speed each second instead of jumping there. The first
+    // frame, and any frame where the old or new value is NaN or infinite, such as when health
+    // and shield are both 0, sets the value directly so a bar cannot get stuck on it.
+    private void SetBar(RectTransform bar, float target)
+    {
+        float current = bar.localScale.x;
+        float x = target;
+        if (bar_speed > 0 && bars_ready && IsFinite(current) && IsFinite(target))
+        {
+            x = Mathf.MoveTowards(current, target, bar_speed * Time.deltaTime);
+        }
+        bar.localScale = new Vector3(x, 1, 1);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
